Every test runs against a stub server that only ever offers version 1.1, so nothing checks that the updater follows whatever version the server offers instead of quietly relying on 1.1. The tests should be able to choose the offered version, with cases showing that an install to 1.2 lands in the right folder, keeps the settings and starts the new GUI, and that being up to date on 1.2 also stops cleanly. Each test's server should also be fully gone before the next test starts, so no test can talk to a previous test's server.

Today the constructor creates the temp home folder and starts stubs/serve with the fixed arguments "1.1 8799". It then polls SERVER every 100 ms until it answers. Dispose kills that process and deletes the folder. Run writes the installed version to FACEBOT_VER.txt, starts the updater under mono with HOME and FACEBOT_SERVER set, and waits up to 60 seconds. Because the served version is fixed in the constructor, every test sees a server offering 1.1. "1.1" also appears in the paths each test checks: FaceBOT_1.1/Release/settings, FaceBOT_1.1/Release/started.txt, and FaceBOT_1.1 in the up-to-date test.

That leaves a gap in coverage. An updater that builds its target folder from a constant, or that compares against a fixed string, passes all four tests as well as a correct one does. The only way to show that the folder name, the settings copy, the version file and the started GUI all follow the served version is to serve something other than 1.1 in at least one test.

The stub already takes the version as its first argument, so the cheapest change is to pass it through. I move the server start and the polling loop out of the constructor into a Serve(string version) method. It builds the argument as version + " 8799", so the port still matches SERVER. Run takes a second parameter, served, with a default of "1.1", and calls Serve(served) before it writes the version file. Every existing call Run("1.0") or Run("1.1") therefore still starts the server with "1.1 8799", exactly as before. A call like Run("1.0", "1.2") starts it with "1.2 8799". The server field loses readonly because the constructor no longer assigns it.

I also considered two other designs. One is a constructor parameter, but xUnit builds the instance itself, so that does not work. The other is a second fixture class per version, which would duplicate all of the process handling. Starting the server lazily from Run keeps one class and one code path, and the choice of version sits next to the assertions that depend on it. The server still starts once per test, since each test calls Run exactly once.

Moving the start out of the constructor has a useful side effect. If the stub never answers, the WebException used to escape the constructor. xUnit does not call Dispose on an instance it failed to build, so the server process and the temp folder were left behind. Now that failure happens inside the test, after construction, so Dispose still runs. Dispose must tolerate a null server, because Process.Start itself might throw before the field is set, so it checks for null first.

Dispose also has a race. It calls server.Kill() and returns without waiting. The next test then starts a new stub on the same port at once and polls SERVER. That poll can be answered by the old process while it is still dying, and the new one may fail to bind while the port is still held. Once versions differ between tests, this becomes a wrong answer rather than just a flaky one: a 1.2 test could get through its readiness check against a leftover 1.1 server. So Dispose waits with WaitForExit after Kill. I assume the stub process serves the port itself rather than through a child it spawns; that should still be checked, because a child would outlive the kill.

The started.txt polling now lives in the first test and is needed again for the new one, so I move it into a helper, AssertStarted(string version). It builds home + "/FaceBOT_" + version + "/Release/started.txt". It keeps the same loop of up to 100 sleeps of 100 ms and the same message, "the new GUI was not started". The comment about the file appearing after the updater exits moves with the loop. The first test calls AssertStarted("1.1"), which makes the same check it made before.

The new fact, InstallsWhicheverVersionTheServerOffers, creates FaceBOT_1.0/Release/settings with "token=abc" and calls Run("1.0", "1.2"). It expects exit code 0, FACEBOT_VER.txt containing "1.2", the settings in FaceBOT_1.2/Release, and the GUI started there. It also asserts that no FaceBOT_1.1 folder appears, which catches an updater that still writes to a fixed 1.1 path. Under the present lines this case cannot be written at all, because the server would offer 1.1. The updater would install FaceBOT_1.1, and the 1.2 assertions would fail for reasons that have nothing to do with the updater.

StopsWhenUpToDate becomes a theory over "1.1" and "1.2", calling Run(version, version). With "1.1" it does what it does today: the stub is started with "1.1 8799", the installed version is 1.1, and it asserts that FaceBOT_1.1 does not exist. With "1.2" the same holds for FaceBOT_1.2. I also sharpen it to assert that FACEBOT_VER.txt still holds the version it started with. An up-to-date run that rewrites or clears that file would be a real bug, and nothing checks for it now. No existing assertion is dropped or loosened.

ReportsAFailedInstall and InstallsOverWhatAnEarlierAttemptLeft keep calling Run("1.0"). They get a 1.1 server from the default and are otherwise untouched. The order changes slightly: in InstallsOverWhatAnEarlierAttemptLeft the server now starts after the test has made its folders rather than before. That cannot matter, because the updater only starts later, inside Run.

Two comments have to change with the code. The file header says each test starts its own server and folder. It now says each test starts a server offering the version it asks for, and that Dispose waits for that server to end. The class comment says the tests run "against stubs/serve 1.1". It now says 1.1 is what the stub offers unless a test asks for another version. The polling comment inside the loop stays true as written, because the loop is unchanged and has only moved into Serve.

@@ -1,8 +1,9 @@
 /*
  * Runs FaceBOTUpdater.exe under mono as a child process, with HOME set to a fresh temp folder and
  * FACEBOT_SERVER set to a local stub server, then checks its exit code and the files it leaves.
- * xUnit builds a new instance for each test, so each test starts its own server and folder, and
- * Dispose removes both.
+ * xUnit builds a new instance for each test, so each test gets its own folder and starts its own
+ * server, offering whichever version the test asks for, and Dispose removes both. Dispose waits
+ * for the server to end, so the next test cannot mistake it for its own.
  */
 using System;
 using System.Diagnostics;
@@ -13,20 +14,27 @@
 
 namespace FaceBOTUpdater.Tests
 {
-    // Runs FaceBOTUpdater.exe as its users do, against stubs/serve 1.1, in a fresh home folder.
+    // Runs FaceBOTUpdater.exe as its users do, against stubs/serve, in a fresh home folder. The
+    // stub offers 1.1 unless a test asks for another version.
     public class UpdaterTests : IDisposable
     {
         const string SERVER = "http://127.0.0.1:8799";
         static readonly string BIN = AppDomain.CurrentDomain.BaseDirectory;
         readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        readonly Process server;
+        Process server;
 
         public UpdaterTests()
         {
             Directory.CreateDirectory(home);
+        }
+
+        // Starts stubs/serve offering the given version and waits until it answers. Run calls it,
+        // so every test has a server and each test chooses what it offers.
+        void Serve(string version)
+        {
             // The path climbs from the build output to stubs/serve, and the port argument must
             // match SERVER.
-            server = Process.Start(new ProcessStartInfo(BIN + "/../../../../../stubs/serve", "1.1 8799") { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo(BIN + "/../../../../../stubs/serve", version + " 8799") { UseShellExecute = false });
             for (int i = 0; ; i++)
             {
                 // Polls every 100 ms until the server answers. After 300 retries the filter turns
@@ -38,12 +46,19 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (server != null)
+            {
+                server.Kill();
+                // Without this wait the next test's poll can reach this server while it is still
+                // dying, and the port may not be free yet for the next one.
+                server.WaitForExit();
+            }
             Directory.Delete(home, true);
         }
 
-        int Run(string installed)
+        int Run(string installed, string served = "1.1")
         {
+            Serve(served);
             // Sets the installed version the updater reads; the tests read the same file
             // afterwards to see whether it changed.
             File.WriteAllText(home + "/FACEBOT_VER.txt", installed);
@@ -54,6 +69,18 @@
             // Waits at most 60 seconds, so a hung updater fails the test instead of blocking it.
             Assert.True(updater.WaitForExit(60000), "the updater did not end");
             return updater.ExitCode;
+        }
+
+        // started.txt may appear after the updater has exited, so this polls for up to about
+        // 10 seconds.
+        void AssertStarted(string version)
+        {
+            string started = home + "/FaceBOT_" + version + "/Release/started.txt";
+            for (int i = 0; i < 100 && !File.Exists(started); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(started), "the new GUI was not started");
         }
 
         [Fact]
@@ -68,13 +95,22 @@
             Assert.Equal("token=abc", File.ReadAllText(home + "/FaceBOT_1.1/Release/settings"));
             Assert.False(File.Exists(home + "/FaceBOT_1.1/Release/old.dll"));
             Assert.False(File.Exists(home + "/fbotupdate.zip"));
-            // started.txt may appear after the updater has exited, so this polls for up to about
-            // 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(home + "/FaceBOT_1.1/Release/started.txt"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(home + "/FaceBOT_1.1/Release/started.txt"), "the new GUI was not started");
+            AssertStarted("1.1");
+        }
+
+        [Fact]
+        public void InstallsWhicheverVersionTheServerOffers()
+        {
+            // Nothing in the updater may assume 1.1: with 1.2 offered, the folder, the settings
+            // copy, the version file and the started GUI must all follow the served version.
+            Directory.CreateDirectory(home + "/FaceBOT_1.0/Release");
+            File.WriteAllText(home + "/FaceBOT_1.0/Release/settings", "token=abc");
+
+            Assert.Equal(0, Run("1.0", "1.2"));
+            Assert.Equal("1.2", File.ReadAllText(home + "/FACEBOT_VER.txt"));
+            Assert.Equal("token=abc", File.ReadAllText(home + "/FaceBOT_1.2/Release/settings"));
+            Assert.False(Directory.Exists(home + "/FaceBOT_1.1"));
+            AssertStarted("1.2");
         }
 
         [Fact]
@@ -89,11 +125,14 @@
             Assert.Equal("1.1", File.ReadAllText(home + "/FACEBOT_VER.txt"));
         }
 
-        [Fact]
-        public void StopsWhenUpToDate()
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        public void StopsWhenUpToDate(string version)
         {
-            Assert.Equal(0, Run("1.1"));
-            Assert.False(Directory.Exists(home + "/FaceBOT_1.1"));
+            Assert.Equal(0, Run(version, version));
+            Assert.False(Directory.Exists(home + "/FaceBOT_" + version));
+            Assert.Equal(version, File.ReadAllText(home + "/FACEBOT_VER.txt"));
         }
 
         [Fact]
